Several checks in the sound and quit tests pass without proving what their comments claim. The music test never shows that the source after a scene load is the same one as before. StopAllSounds is checked only on one-shots while the loop is already stopped. The effect-volume checks run over a collection that could be empty. The second quit could quit outright unnoticed. The options-file check is satisfied by a file left from an earlier run. The fullscreen test never fixes its starting state. Each check should fail when the behaviour it describes breaks.

These tests describe specific behaviour in their comments, and in several places the assertions are weaker than those comments. The result is a test that stays green while the thing it names is broken. I want each check to fail when its behaviour fails, without loosening any existing assertion and without asserting anything the comments do not already claim.

Start with the music test. Its comment says a second PlayBGM reuses the same source and that the source survives loading another scene. The code only calls Assert.Single on Sources("BGM") after LoadScene. That passes just as well if the manager destroyed the old BGM object and built a new one, or if the scene load replaced it, as long as exactly one is left. To pin down "the same source", I grab the single source right after the first PlayBGM and use Assert.Same after the second play and again after the load. At that first point I also check its clip name and loop flag. The name is "mainmenu", the last segment of "audio/music/mainmenu", just as the test already expects "zombielaugh" from "audio/sfx/zombielaugh". The loop flag is true. The later check that the loop flag flips to false then has something to flip from. The rest of the test keeps using the local music, so StopAllBGM and the isPlaying check are untouched.

The one-shot test has two weak spots. Assert.True(loop.loop && loop.isPlaying) folds two facts into one boolean, so a failure does not say which one broke. I split it in two and add a check that the loop source holds the zombielaugh clip. That makes the later Assert.Null(loop.clip) after StopSFX meaningful, because it shows the clip really was there before.

The bigger problem is the end of that test. StopAllSounds is called after StopSFX("another") has already stopped the loop source, and only the one-shots are checked afterwards. A StopAllSounds that ignored the loop source would still pass. I restart the zombielaugh loop before playing cancelbutton, confirm that the loop source is still the same single SFX object and is playing, and confirm that exactly one one-shot is playing. After StopAllSounds I assert that the loop has stopped, next to the existing DoesNotContain check. Checking the playing state first matters: without it, DoesNotContain passes on a set of sources that never played. I use Assert.Single with a predicate, which xUnit provides, so I can count playing one-shots without adding a helper.

I considered adding the BGM to the StopAllSounds check too. The name suggests it should stop music, but nothing in this test or its comments commits to that. The music test stops music through StopAllBGM instead. I leave music out so as not to assert behaviour the file never describes.

In the volume test, Assert.All over Sources("SFX").Concat(Sources("SFX_OneShots")) passes on an empty sequence. If the loop source or the click's one-shot were missing, both the 0.5 volume check and the 0.01 mute check would pass vacuously. The comment says 0.5 reaches the loop and one-shot sources alike, so I assert one source under "SFX" and one under "SFX_OneShots" before SetVolumeSFX. No frame has passed since PlaySFX("buttonclick"), and the one-shot test shows those sources only go after frames have run, so the one-shot is still present. Before the mute check I repeat the count as a combined total of two, in case lowering the volume is where sources vanish.

On the music side of the same test, clamping 2 to 0.9999 should leave the source audible. So I also assert that it is not muted after SetVolumeBGM(2f), next to the existing check that the volume is 0.9999 × 0.4 = 0.39996. This gives the later mute at 0.04 a contrast: today the test would also pass if every SetVolumeBGM call muted the source.

The quit-with-layers test has a quietly vacuous ending. After SetString it calls Engine.Quit a second time and checks only that "Test" is among the texts, then clicks the left button and asserts Engine.HasQuit. If that second Quit quit outright, HasQuit would already be true and the post-click assertion would pass anyway, so "the left button is yes" would go untested. I assert that HasQuit is still false right after the second Quit. I also assert that the original question text is gone and that the confirmation window is still on top. That is what "keeps what it asks" means: the window still shows the caller's text, not the quit prompt again. DoesNotContain works whether Texts() returns a string or a collection of strings, since the existing Contains calls rely on the same overloads.

The options-file test is the clearest case. It asserts that options.xml exists under Application.persistentDataPath after quitting. On any machine where the tests or the game have run before, that file is probably already there, so the assertion says nothing about this quit. I build the path once, delete the file if it exists, assert that it is gone, and only then call Engine.Quit. I guard the delete with File.Exists instead of calling File.Delete directly, because File.Delete throws if the directory itself is missing, and a fresh data path may not have been created yet. The final check reuses the same path string, so it tests exactly what it tested before, now from a clean start.

The fullscreen test sets Screen.fullScreen to true and then expects the options, the singleton flag and the window text to say fullscreen is on. If the options or the singleton already started at true, those checks would pass whether or not an outside change is ever picked up. I first set the screen to windowed, run a frame, and assert that _optionsData._fullscreen and _fullscreen are both false and that the "Fullscreen on" line is absent. Only then do I flip the screen to full. The test's own comment says the options take the screen's state after a frame, and the end of the test relies on that, so one frame should probably bring both flags to false whatever the start value was.

As an example of the difference: suppose the options default to fullscreen on. Today, setting Screen.fullScreen = true and running a frame leaves _fullscreen true either way, so the assertion passes even if the outside-change path is dead. With the new opening, a dead path leaves the flag true after the windowed frame, and Assert.False fails right there.

At the end of the same test, after ToggleFullScreen and two frames, only the singleton's _fullscreen is checked for false. Earlier, though, the outside change was shown to reach both _optionsData._fullscreen and the window text. I add the matching checks that the options data is false and that the "Fullscreen on" line is gone. Otherwise the second half of the test would accept a state where the flag flipped but the stored options and the visible text did not. The window probably redraws its summary in the same frame that it syncs the options, as it did for the first change, which is why the text check sits alongside the flag check.

None of this touches the sound manager or any production code. Every existing assertion stays in place with the same expected values, and the new checks sit before or beside them. The comments that described what each step proves now say why the extra checks are there. Where a comment already matched the new behaviour, as in "0.5 reaches the loop and the one-shot sources alike", I leave it as it is.

@@ -28,11 +28,16 @@
 	{
 		TestGame.Start();
 		Sound().PlayBGM("audio/music/mainmenu", true);
+		AudioSource music = Assert.Single(Sources("BGM"));
+		Assert.Equal("mainmenu", music.clip.name);
+		Assert.True(music.loop);
 		// A second PlayBGM replaces the clip on the same source and takes its loop flag, and the
-		// source survives loading another scene.
+		// source survives loading another scene: the one source found afterwards must be the very
+		// object made by the first play, not a fresh one that happens to be alone.
 		Sound().PlayBGM("audio/sfx/zombielaugh", false);
+		Assert.Same(music, Assert.Single(Sources("BGM")));
 		Engine.LoadScene("another");
-		AudioSource music = Assert.Single(Sources("BGM"));
+		Assert.Same(music, Assert.Single(Sources("BGM")));
 		Assert.Equal("zombielaugh", music.clip.name);
 		Assert.False(music.loop);
 		Assert.True(music.isPlaying);
@@ -58,15 +63,25 @@
 
 		Sound().PlaySFX("zombielaugh", true);
 		AudioSource loop = Assert.Single(Sources("SFX"));
-		Assert.True(loop.loop && loop.isPlaying);
+		Assert.True(loop.loop);
+		Assert.True(loop.isPlaying);
+		Assert.Equal("zombielaugh", loop.clip.name);
 		// Stopping with a name other than the looping clip's still stops the loop source and
 		// clears its clip.
 		Sound().StopSFX("another");
 		Assert.False(loop.isPlaying);
 		Assert.Null(loop.clip);
 
+		// StopAllSounds must reach a running loop as well as the one-shots. The loop is started
+		// again first, since the one above is already stopped, and both are seen playing before the
+		// call so that the checks after it cannot pass on sources that were never playing.
+		Sound().PlaySFX("zombielaugh", true);
 		Sound().PlaySFX("cancelbutton");
+		Assert.Same(loop, Assert.Single(Sources("SFX")));
+		Assert.True(loop.isPlaying);
+		Assert.Single(Sources("SFX_OneShots"), s => s.isPlaying);
 		Sound().StopAllSounds();
+		Assert.False(loop.isPlaying);
 		Assert.DoesNotContain(Sources("SFX_OneShots"), s => s.isPlaying);
 	}
 
@@ -81,13 +96,19 @@
 		// 0.
 		Sound().SetVolumeBGM(2f);
 		Assert.Equal(0.9999f * 0.4f, Sources("BGM")[0].volume, 5);
+		Assert.False(Sources("BGM")[0].mute);
 		Sound().SetVolumeBGM(0.04f);
 		Assert.True(Sources("BGM")[0].mute);
 		Assert.Equal(0f, Sources("BGM")[0].volume);
+		// Assert.All passes on an empty sequence, so the effect sources are counted first: the
+		// loop source and the click's one-shot, which is still there since no frame has passed.
+		Assert.Single(Sources("SFX"));
+		Assert.Single(Sources("SFX_OneShots"));
 		Sound().SetVolumeSFX(0.5f);
 		Assert.All(Sources("SFX").Concat(Sources("SFX_OneShots")), s => Assert.Equal(0.5f, s.volume));
 		// 0.5 reaches the loop and the one-shot sources alike; 0.01 mutes them.
 		Sound().SetVolumeSFX(0.01f);
+		Assert.Equal(2, Sources("SFX").Concat(Sources("SFX_OneShots")).Count());
 		Assert.All(Sources("SFX").Concat(Sources("SFX_OneShots")), s => Assert.True(s.mute));
 
 		// PlayBGM takes the stored _BGMvolume: 0.5 x 0.4 = 0.2.
@@ -123,7 +144,13 @@
 		// A window that is already open keeps what it asks.
 		Singleton.GetInstance()._confirmationWindow.SetString("confirmexit", "TEST", true, true);
 		Engine.Quit();
+		// The second quit must neither quit outright nor put its own question back; without the
+		// first check, the HasQuit check after the click below would pass even if this call had
+		// quit.
+		Assert.False(Engine.HasQuit);
 		Assert.Contains("Test", TestGame.Texts());
+		Assert.DoesNotContain("Are you sure you want to quit?", TestGame.Texts());
+		Assert.True(TestGame.OnTop("confirmation window"));
 		// The left button is yes.
 		TestGame.Click(412, 284);
 		Assert.True(Engine.HasQuit);
@@ -134,10 +161,16 @@
 	{
 		TestGame.Start();
 		Sound();
+		// A file left by an earlier run would satisfy the check below, so it is removed first and
+		// the quit has to write it again.
+		string options = Application.persistentDataPath + "/options.xml";
+		if (System.IO.File.Exists(options))
+			System.IO.File.Delete(options);
+		Assert.False(System.IO.File.Exists(options));
 		Engine.Quit();
 		Assert.True(Engine.HasQuit);
 		// With no input layers the game quits at once and options.xml is written.
-		Assert.True(System.IO.File.Exists(Application.persistentDataPath + "/options.xml"));
+		Assert.True(System.IO.File.Exists(options));
 	}
 
 	[Fact]
@@ -148,6 +181,13 @@
 		window.Init();
 		Singleton.GetInstance()._optionsWindow = window;
 		window.Show(false);
+		// The screen is put in a window first, so the change to full screen below starts from off
+		// and the options cannot pass the checks by having been on from the start.
+		Screen.fullScreen = false;
+		TestGame.Frames(1);
+		Assert.False(Singleton.GetInstance()._optionsData._fullscreen);
+		Assert.False(Singleton.GetInstance()._fullscreen);
+		Assert.DoesNotContain("Music 100%  Effects 100%  Fullscreen on", TestGame.Texts());
 		Screen.fullScreen = true;
 		TestGame.Frames(1);
 		Assert.True(Singleton.GetInstance()._optionsData._fullscreen);
@@ -162,5 +202,7 @@
 		Assert.True(Singleton.GetInstance()._fullscreen);
 		TestGame.Frames(1);
 		Assert.False(Singleton.GetInstance()._fullscreen);
+		Assert.False(Singleton.GetInstance()._optionsData._fullscreen);
+		Assert.DoesNotContain("Music 100%  Effects 100%  Fullscreen on", TestGame.Texts());
 	}
 }
